Cancelling the import dialog does not undo what the user did in it. Ticking the delete-after-import option or picking a folder changes the view model at once, and closing with Cancel, or without pressing a button, leaves those values there. Anything that reads the view model afterwards sees a destructive option and a destination that the user backed out of.

After any close other than a confirmed import, the view model should again hold the delete option and folder it had when the dialog opened. Confirmed imports must keep the user's choices, and telemetry must still report the folder selected at closing.

The dialog edits its view model live. As the header comment says, the checkbox and folder-tree handlers write the user's choices straight into an ImportViewModel that comes from the default service provider. When the dialog closes, ImportDialog_Closed works out whether the result counts as Import or Cancel, logs that with the selected folder's key, and does nothing more. The distinction between confirming and backing out therefore reaches telemetry but never the state itself.

That matters because one of the two choices is destructive. Suppose the view model opens with DeleteAfterImport false and no SelectedFolder, and the user ticks the box, picks a folder with key "A" and presses Cancel. Today the log gets CloseAction.Cancel and "A", and the public ViewModel property still says true and still points at that folder. After the change the log gets exactly the same two values, but the view model goes back to false and null. If the user presses the primary button instead, it keeps true and folder "A" in both cases.

How far the leftovers travel depends on how ImportViewModel is registered and on what Initialize resets, which still has to be checked. If the registration hands out one shared instance, a cancelled tick could carry into the next dialog. Even with a fresh instance each time, ViewModel is public, so whoever holds the dialog can read choices that were abandoned. The fix should not depend on which registration is in use.

One alternative is to hold the choices in the dialog and copy them to the view model only on confirmation. I decide against it because the view model probably drives other parts of the dialog from the selected folder, such as whether the import can start, and the import itself may begin before Closed is raised. Delaying the writes could break either. Keeping the live writes and undoing them on cancel leaves the confirmed path alone.

The next question is when to record the values to return to. The constructor is tempting, but the program both creates this dialog directly and queues it through a dialog service, so construction and display can be far apart. With a shared view model, a dialog built while another is open could record that other dialog's unconfirmed tick and later bring it back. Recording in ImportDialog_Opened avoids this and captures the state the user starts from, including anything set between construction and display. It also means each showing gets its own starting point.

In ImportDialog_Closed the order is important. The telemetry call reads SelectedFolder from the view model, so restoring first would make a cancelled dialog report the old folder, or null, instead of the one the user had chosen. The log therefore stays ahead of the restore, and I extend the comment there so nobody swaps them later. I also name the comparison with ContentDialogResult.Primary once and use it both for the close action and for the restore, so the two can never disagree about what counts as cancelled. A close with ContentDialogResult.None takes the same path as the secondary button, as it already does for the log.

Putting the values back may make bound controls raise their change events again. That should be harmless, since the handlers would write the same values that have just been restored. If the checkbox is not bound to the view model, its visible tick stays as the user left it after a cancel. That would only show if the same dialog instance were displayed a second time, and the program's callers construct a new one for each import, so I leave the controls alone.

Two comments need attention besides the code. The header describes what happens to the user's choices and should now say that they survive only a confirmed import. The ViewModel property is what callers use, so a short comment there should state what it holds after closing. Its type and accessor stay as they are, so existing callers compile unchanged; the only difference they can notice is the content after a cancel.

A test should open the dialog with known values, change both choices and close it three ways: primary, secondary and with no button. Only the primary close may keep the new values. It should also start once with DeleteAfterImport true and a folder already selected, to show that cancel returns to the opening state and not to fixed defaults. Finally, it should check that the key passed to LogDialogClosed on a cancel belongs to the folder selected at that moment, because that is what a wrong order would break.

@@ -2,7 +2,9 @@
  * Collects import settings for a collection of ulong values and stores them in an ImportViewModel
  * from the default service provider. The constructor passes the items to the view model before the
  * dialog is shown. The checkbox and folder-tree handlers write the user's choices into the view
- * model. Opening and closing are logged to telemetry.
+ * model while the dialog is open. Those choices are kept only when the import is confirmed; any
+ * other way of closing puts back the values the view model held when the dialog opened. Opening
+ * and closing are logged to telemetry.
  */
 namespace PhotosManager.Views.Dialogs;
 
@@ -22,6 +24,11 @@
 {
     private readonly ITelemetryService _telemetryService;
 
+    // The import choices as they stood when the dialog opened. They are put back when the dialog
+    // closes without a confirmed import.
+    private bool _openingDeleteAfterImport;
+    private TreeFolderItem _openingSelectedFolder;
+
     public ImportDialog(ICollection<ulong> items) : base()
     {
         this.InitializeComponent();
@@ -34,6 +41,9 @@
         SecondaryButtonText = "ImportDialog_CancelButtonText".Localized();
     }
 
+    // While the dialog is open this holds the user's current choices. After it has closed, it holds
+    // the confirmed choices if the import was accepted, and the choices from before the dialog
+    // opened in every other case.
     public ImportViewModel ViewModel
     {
         get;
@@ -65,6 +75,9 @@
 
     private void ImportDialog_Opened(ContentDialog sender, ContentDialogOpenedEventArgs args)
     {
+        // Captured here and not in the constructor, because a queued dialog can be shown long after
+        // it was created.
+        CaptureOpeningChoices();
         _telemetryService.LogDialogOpened(CommandName.ImportItems, false);
     }
 
@@ -72,8 +85,29 @@
     {
         // Any result other than Primary, including closing without pressing a button, is logged as
         // Cancel.
-        var closeAction = args.Result == ContentDialogResult.Primary ? CloseAction.Import : CloseAction.Cancel;
-        // The null-conditional operator logs a null key when no folder is selected.
+        bool isConfirmed = args.Result == ContentDialogResult.Primary;
+        var closeAction = isConfirmed ? CloseAction.Import : CloseAction.Cancel;
+        // The null-conditional operator logs a null key when no folder is selected. Logging comes
+        // before the restore, so a cancelled dialog still reports the folder the user had selected.
         _telemetryService.LogDialogClosed(CommandName.ImportItems, closeAction, this.ViewModel.SelectedFolder?.Folder.Key);
+
+        if (!isConfirmed)
+        {
+            RestoreOpeningChoices();
+        }
+    }
+
+    private void CaptureOpeningChoices()
+    {
+        _openingDeleteAfterImport = this.ViewModel.DeleteAfterImport;
+        _openingSelectedFolder = this.ViewModel.SelectedFolder;
+    }
+
+    private void RestoreOpeningChoices()
+    {
+        // Bound controls may raise their change events in response. The handlers then write the same
+        // values again, which does no harm.
+        this.ViewModel.DeleteAfterImport = _openingDeleteAfterImport;
+        this.ViewModel.SelectedFolder = _openingSelectedFolder;
     }
 }
